Unloading a weapon gives different results depending on how it is done. If the rounds of a worn weapon are merged into an existing ammo stack, the weapon in use is never told, although unloading the same weapon into a new stack does tell it. Without a target stack, the call reports success even when the weapon is empty or its container takes no rounds. Unloading should report success only when rounds leave the weapon, never create an empty ammo icon, and notify the used weapon whenever a worn one is emptied, doing so safely when none is in use.

UnloadWeapon has two halves that have drifted apart. With a target it takes the rounds out, adds them to target.Count, plays the sound and returns true. Without a target it picks a private method by wearState, and that method makes a new ammo icon. Both halves empty the same weapon, so the rest of the game should see the same consequences from either, and today it does not.

The most serious gap is the worn weapon. UnloadEquipedWeapon ends by fetching an IUnloadHandler from Player.Instance.UsedWeapon and calling OnUnload on it. The target half never does this, whatever state the weapon is in. I know that dropping a weapon icon onto an ammo icon calls UnloadWeapon with that ammo as the target, and only weapons in the ItemsForSale state and arrow weapons are kept out of that route. A worn weapon can therefore be emptied this way with no notice. What the handler does with the call is not something I can settle here, but it probably brings the weapon in hand into line with its empty magazine.

The second gap is the return value. The target half returns false when nothing comes out, while the other half runs its switch and then returns true unconditionally. The three private methods return void and give up silently on missing or empty ammo, so UnloadWeapon has no way to know that nothing happened. The default branch is worse still: a weapon in a state with no matching case keeps every round, and the answer is still true.

The third gap is the guard on a zero result. UnloadInventoryWeapon checks the count of what Unload returns and skips creating an icon when it is zero. UnloadSellWeapon and UnloadEquipedWeapon check only weaponItem.Ammo beforehand and then hand the result straight to CreateSellIcon or CreateIcon. Whether Unload can really return zero from a weapon whose Ammo.Count is above zero still has to be checked, but the inventory method already treats it as possible, and the other two have no reason to be less careful.

All three come from the same cause: each path carries its own copy of the question of whether anything came out, and the copies disagree. I want that question answered once. A small private method, TakeRounds, checks the loaded ammo, calls Unload, and returns the ammo item or null if there is nothing to place. Every path then tests for null, and only has to decide where the rounds go.

With that in place, the three private methods can return bool, and the switch can return their answers directly. The default branch returns false. Importantly, it does so without calling TakeRounds, so a weapon in a state that has no destination stays loaded. Taking the rounds first and choosing the container afterwards would be shorter, but in those states it would empty the weapon and lose the ammo, which is why I keep the three methods rather than fold them into one.

For the notification, I move the handler lookup into its own method, NotifyUnloadHandler, and call it from both places that can empty a worn weapon. In the target half the call is conditional on the weapon's wearState being WearState.Player, because unloading a spare from the inventory should not tell the weapon in the player's hands that it has been emptied. The order matches the existing worn path: rounds are placed first, then the sound plays, then the handler hears about it.

The lookup dereferences Player.Instance.UsedWeapon without checking it. That was confined to one path, but a merge from a worn weapon now reaches it too, and a merge that completes today must not start throwing because no weapon is in use. So the new method returns early when UsedWeapon is null. As a side effect, unloading a worn weapon into a new icon also goes through in that situation instead of failing after the rounds have already been placed.

One thing I deliberately leave alone is which weapon gets notified. The present code asks the weapon currently in use, not necessarily the one whose icon was unloaded, and if the player can wear more than one weapon those could differ. Matching an icon to its live object would need knowledge of how the player tracks weapons, so the merge path simply takes on the existing rule.

UnloadEquipedWeapon also has its own copy of the sound choice: the provider's UnloadSound if there is one, otherwise "unloadWeapon". PlayUnloadSound documents the same preference, and the merge path already uses it for worn weapons, so I use it here as well. The provider is then looked up after the unload rather than before it. It is found through PickUpPath, which probably does not depend on the loaded ammo, and the inventory and sale paths already work in that order.

Take a worn weapon holding 5 rounds, dropped on a matching stack of 10. Under the present lines the stack becomes 15, the sound plays and the call returns true, but OnUnload is never called. Under the new lines the stack still becomes 15, the sound still plays and the result is still true, and the handler on the used weapon, if it has one, is now called. If the same weapon sits in the inventory, the stack also ends at 15 and no handler is called, exactly as before.

Now take an inventory weapon whose Ammo.Count is 0, with no target. At present UnloadInventoryWeapon returns early and UnloadWeapon answers true; afterwards TakeRounds returns null and the answer is false. A weapon holding 5 rounds in WearState.Bag with no target keeps its 5 rounds in both versions, but the answer changes from true to false. That changed result is one thing a caller without a target would notice. The drop onto an ammo icon always supplies a target, so its true or false answers stay as they are. Any other caller that reads the result is probably better served by the honest answer, though it deserves a quick check.

There is a small difference in the merge for an empty weapon whose Ammo object still exists with a matching prefab name. Today Unload is called and its zero result leads to false. TakeRounds stops at the Ammo.Count check, so Unload is not called, and the result is still false. The new-icon paths already stop there, so I see no reason to expect trouble from it. A mismatched prefab name never gets that far, because that refusal stands in front of both.

Tests should pin the worn merge with a fake handler that counts its calls: exactly one after a successful merge, none when the weapon is empty, and none when it is an inventory weapon. They should also cover the no-target result for loaded and empty weapons in the worn, inventory and AllSaleItems states, and for a loaded weapon in the bag, where the ammo count must stay put. A last case with no used weapon should finish, leave the rounds in their new place and return true.

@@ -85,8 +85,9 @@
 	
 	/// <summary>
 	/// With a target, rounds merge into that ammo item only if the loaded ammo shares its prefab
-	/// name; e.g. 5 unloaded into a target of 10 leaves 15. Returns false on a mismatch, on missing
-	/// ammo, or when zero rounds come out.
+	/// name; e.g. 5 unloaded into a target of 10 leaves 15. Returns true only when rounds left the
+	/// weapon; a mismatch, missing ammo, zero rounds or a state with no place for them gives false.
+	/// Emptying a worn weapon notifies the used weapon, with or without a target.
 	/// </summary>
 	public static bool UnloadWeapon(IconItem icon, BaseItem target)
 	{
@@ -97,44 +98,58 @@
 		}
 		if (target != null)
 		{
-			AmmoItem ammoItem = weaponItem.Unload();
-			if (ammoItem.Count == 0)
+			AmmoItem ammoItem = TakeRounds(weaponItem);
+			if (ammoItem == null)
 			{
 				return false;
 			}
 			target.Count += ammoItem.Count;
 			PlayUnloadSound(icon);
+			if (icon.Item.wearState == WearState.Player)
+			{
+				NotifyUnloadHandler();
+			}
 			return true;
 		}
 		// Without a target, the ammo becomes a new icon in the container matching the weapon's
-		// state; this path returns true even for an empty weapon.
+		// state; in any other state the weapon stays loaded.
 		switch (icon.Item.wearState)
 		{
 		case WearState.Player:
-			UnloadEquipedWeapon(icon);
-			break;
+			return UnloadEquipedWeapon(icon);
 		case WearState.Inventory:
-			UnloadInventoryWeapon(icon);
-			break;
+			return UnloadInventoryWeapon(icon);
 		case WearState.AllSaleItems:
-			UnloadSellWeapon(icon);
-			break;
+			return UnloadSellWeapon(icon);
 		default:
-			break;
-		}
-		return true;
-	}
-	
-	private static void UnloadSellWeapon(IconItem curIcon)
-	{
-		WeaponItem weaponItem = curIcon.Item as WeaponItem;
-		if (weaponItem.Ammo == null || weaponItem.Ammo.Count == 0)
-		{
-			return;
-		}
-		AmmoItem ammoItem = weaponItem.Unload();
+			return false;
+		}
+	}
+	
+	private static bool UnloadSellWeapon(IconItem curIcon)
+	{
+		AmmoItem ammoItem = TakeRounds(curIcon.Item as WeaponItem);
+		if (ammoItem == null)
+		{
+			return false;
+		}
 		UIManager.Instance.CreateSellIcon(ammoItem);
 		PlayUnloadSound(curIcon);
+		return true;
+	}
+	
+	/// <summary>
+	/// Unloads the weapon and returns its rounds, or null when there are none to place. A
+	/// zero-count result counts as none, so no empty ammo icon is created.
+	/// </summary>
+	private static AmmoItem TakeRounds(WeaponItem weaponItem)
+	{
+		if (weaponItem.Ammo == null || weaponItem.Ammo.Count == 0)
+		{
+			return null;
+		}
+		AmmoItem ammoItem = weaponItem.Unload();
+		return ammoItem.Count == 0 ? null : ammoItem;
 	}
 	
 	/// <summary>
@@ -154,21 +169,16 @@
 		}
 	}
 	
-	private static void UnloadInventoryWeapon(IconItem icon)
-	{
-		WeaponItem weaponItem = icon.Item as WeaponItem;
-		if (weaponItem.Ammo == null || weaponItem.Ammo.Count == 0)
-		{
-			return;
-		}
-		// A zero-count result is skipped too, so no empty ammo icon is created.
-		AmmoItem ammoItem = weaponItem.Unload();
-		if (ammoItem.Count == 0)
-		{
-			return;
+	private static bool UnloadInventoryWeapon(IconItem icon)
+	{
+		AmmoItem ammoItem = TakeRounds(icon.Item as WeaponItem);
+		if (ammoItem == null)
+		{
+			return false;
 		}
 		Inventory.Instance.CreateIcon(ammoItem, false);
 		PlayUnloadSound(icon);
+		return true;
 	}
 	
 	/// <summary>
@@ -507,20 +517,16 @@
 		}
 	}
 	
-	private static void UnloadEquipedWeapon(IconItem curIcon)
+	private static bool UnloadEquipedWeapon(IconItem curIcon)
 	{
 		DisableBacklight(curIcon);
-		WeaponItem weaponItem = curIcon.Item as WeaponItem;
-		if (weaponItem.Ammo == null || weaponItem.Ammo.Count == 0)
-		{
-			return;
-		}
-		// The sound provider is resolved before unloading. Rounds go to the sale list in a shop,
-		// otherwise to the inventory, and then any IUnloadHandler on the player's currently used
+		AmmoItem ammoItem = TakeRounds(curIcon.Item as WeaponItem);
+		if (ammoItem == null)
+		{
+			return false;
+		}
+		// Rounds go to the sale list in a shop, otherwise to the inventory, and then the used
 		// weapon is notified.
-		ItemSoundProvider soundProvider = ObjectManager.Instance.GetPrefab(weaponItem.PickUpPath).GetComponent<ItemSoundProvider>();
-		bool hasUnloadSound = soundProvider != null && soundProvider.UnloadSound != null;
-		AmmoItem ammoItem = weaponItem.Unload();
 		if (UIManager.Instance.ShopActive)
 		{
 			UIManager.Instance.CreateSellIcon(ammoItem);
@@ -529,13 +535,20 @@
 		{
 			Inventory.Instance.CreateIcon(ammoItem, false);
 		}
-		if (hasUnloadSound)
-		{
-			AudioManager.Instance.PlaySound(soundProvider.UnloadSound);
-		}
-		else
-		{
-			AudioManager.Instance.PlaySound("unloadWeapon");
+		PlayUnloadSound(curIcon);
+		NotifyUnloadHandler();
+		return true;
+	}
+	
+	/// <summary>
+	/// Calls any IUnloadHandler on the player's currently used weapon after a worn weapon has been
+	/// emptied; does nothing when no weapon is in use.
+	/// </summary>
+	private static void NotifyUnloadHandler()
+	{
+		if (Player.Instance.UsedWeapon == null)
+		{
+			return;
 		}
 		IUnloadHandler unloadHandler = Player.Instance.UsedWeapon.GetComponent<IUnloadHandler>();
 		if (unloadHandler != null)
